GetEffectiveDateString only understands the certificate's date text when it parses under the current culture. If it does not, the method throws FormatException. GetExpirationDateString on the same certificate copes with the same text: it falls back to the Japanese culture and then to the CA issuing format. A caller that shows a certificate's validity period can therefore get an expiration date and an exception for the start date. The start date should be read with the same tolerance as the expiration date, and the nine-hour adjustment should stay as it is.

GetEffectiveDateString takes the string from the base class and traces it. It then calls DateTime.Parse(date) with the current culture, subtracts nine hours and formats the result with dt.ToString(). Its own comment says a string that does not parse throws FormatException out of the method. GetExpirationDateString does the same adjustment, but it parses in three steps. First it tries DateTime.Parse(date). On failure it builds a ja-JP CultureInfo with user overrides switched off and tries DateTime.Parse(date, ci). If that also fails it tries DateTime.ParseExact(date, "yyyy MM dd H:mm:ss", ci). It traces each exception before moving to the next attempt.

Both strings come from the same certificate and the same base class formatting, so they share a format. Whatever forced the expiration method to learn the ja-JP and CA formats applies to the effective date as well. The comments in that method mention formats used when receiving and issuing certificates. Today a certificate whose dates only match those fallbacks gets a working GetExpirationDateString and a throwing GetEffectiveDateString. That gap is what I want to close.

The obvious alternative is to pull the whole try/catch cascade into one private helper and call it from both methods. I'm choosing not to. The expiration method's trace lines are its diagnostic output, and moving them into a shared routine would change their context. Instead I give the effective-date method its own copy of the cascade, with the same trace texts, the same ja-JP culture and the same order of attempts. GetExpirationDateString keeps its structure. The one thing the two methods must never disagree on is the exact pattern, so I lift "yyyy MM dd H:mm:ss" into a private constant next to the other static fields, m_caDateFormat. Both ParseExact calls then use it, and the CA format lives in one place.

Behaviour on the happy path does not change. If DateTime.Parse(date) succeeds with the current culture, the first try returns exactly what it returned before. The same AddHours(-9) and ToString() follow. The only new output there is one extra trace line, "call DateTime.Parse(string)", which matches what the expiration method already writes. For inputs that used to fail, the method now tries ja-JP and then the exact pattern. It throws only when all three reject the string, and the exception it throws is then the ParseExact FormatException. That mirrors the expiration method, so the comment above the method needs rewording. The part about FormatException on any unparseable string is no longer true; it now applies only to strings that none of the parses accept.

Here is an example. Say the base class yields "2024 01 15 9:00:00", the current culture rejects it, and so does the general ja-JP parse. Under the present lines GetEffectiveDateString throws FormatException. Under the new lines the ParseExact step yields 15 January 2024 09:00:00, and subtracting nine hours gives 15 January 2024 00:00:00. That value is formatted with the current culture, just as GetExpirationDateString would format the same text. A second example is the case the existing comment describes. A string that parses directly and shows 3:00:00 still comes back as 18:00:00 on the previous day, because that path is unchanged.

A few edge cases matter. The variable dt has to be definitely assigned after the cascade. Every path either assigns it or throws, so the compiler accepts the declaration without an initialiser, as it already does in the expiration method. The CultureInfo is created only inside the first catch, so the common path allocates nothing extra. Exceptions are caught as the aliased Exception type, which is how the file already does it.

Nothing outside these methods has to change. The public signatures stay as they are. The constant is private, and callers that build an ESigCert from bytes and then set MCESigCert, CApiExecInfo and IsJPKI are unaffected. The class-level header still holds, since both overrides still reparse the base strings and shift them back nine hours.

A test should pin down three things. First, for a certificate whose date text parses under the current culture, GetEffectiveDateString returns the same string as before, nine hours earlier than the parsed value. Second, for text that only the exact CA pattern accepts, the method now returns a formatted date instead of throwing, and that result agrees with what GetExpirationDateString produces for the same input text. Third, for text that no step accepts, a FormatException still comes out of the method.

@@ -33,6 +33,11 @@
         private bool m_isMachineKeyset = false;
         private ESigCApiExecInfo m_execInfo;
         private static string m_className = "ESigCert";
+        /// <summary>
+        /// Exact date pattern used when a CA issues the certificate; both date overrides fall back
+        /// to it after the culture-based parses fail.
+        /// </summary>
+        private const string m_caDateFormat = "yyyy MM dd H:mm:ss";
         private bool m_JPKIFlg = false;
 
         /// <summary>
@@ -114,17 +119,42 @@
         //有効期間
         public override string GetEffectiveDateString()
         {
-            // Parses the base string with the current culture, subtracts nine hours and formats
-            // again with the current culture. A value showing 9:00:00 comes back as 0:00:00 on the
-            // same day, and 3:00:00 comes back as 18:00:00 on the previous day. A string that does
-            // not parse throws FormatException out of this method.
+            // Parses the base string with the same three steps as GetExpirationDateString (current
+            // culture, ja-JP, then the exact CA pattern), subtracts nine hours and formats again
+            // with the current culture. A value showing 9:00:00 comes back as 0:00:00 on the same
+            // day, and 3:00:00 comes back as 18:00:00 on the previous day. A string that none of
+            // the parses accept throws FormatException out of this method.
             string funcName = "GetEffectiveDateString";
             //base
             string date = base.GetEffectiveDateString();
             MCESigTrace.trace(m_className, funcName, 0, "変換前：" + date);
 
             //調整
-            DateTime dt = DateTime.Parse(date);
+            DateTime dt;
+            try
+            {
+                MCESigTrace.trace(m_className, funcName, 0, "call DateTime.Parse(string)");
+                dt = DateTime.Parse(date);
+            }
+            catch (Exception e1)
+            {
+                MCESigTrace.trace(m_className, funcName, 0, e1.ToString());
+                MCESigTrace.trace(m_className, funcName, 0, "call new CultureInfo(string, bool)");
+                CultureInfo ci = new System.Globalization.CultureInfo("ja-JP", false);
+
+                try
+                {
+                    MCESigTrace.trace(m_className, funcName, 0, "call DateTime.Parse(string, CaltureInfo)");
+                    dt = DateTime.Parse(date, ci);
+                }
+                catch (Exception e2)
+                {
+                    MCESigTrace.trace(m_className, funcName, 0, e2.ToString());
+                    MCESigTrace.trace(m_className, funcName, 0,
+                                      "call DateTime.ParseExact(string, string, CaltureInfo)");
+                    dt = DateTime.ParseExact(date, m_caDateFormat, ci);
+                }
+            }
             dt = dt.AddHours(-9);
             string retdate = dt.ToString();
             MCESigTrace.trace(m_className, funcName, 0, "変換後：" + retdate);
@@ -172,7 +202,7 @@
                     MCESigTrace.trace(m_className, funcName, 0,
                                       "call DateTime.ParseExact(string, string, CaltureInfo)");
                     //IOSを発行する場合の書式(CA)
-                    dt = DateTime.ParseExact(date, "yyyy MM dd H:mm:ss", ci);
+                    dt = DateTime.ParseExact(date, m_caDateFormat, ci);
                 }
 
 
